The request envelope tests run on a single set of inputs: one user, one date and time, one transaction code. The login name passed for the request string is also the same text as one inside the message. A builder that ignored its arguments, or read a value from the wrong place, could still pass. We want these tests to show that the trace id, both headers and the request string prefix follow what the caller supplies, and that building a second envelope leaves the first one alone. Every existing check must stay.

BuildEnvelope is the only source of envelopes for these tests, and it takes nothing but the body. The user P77, the date 20240305, the time 101530 and the code A0541ET13 are literals inside it. Every assertion about a header is therefore made against one combination of values, and that combination never changes.

One sample proves that the right text comes out once. It does not prove where the text came from. Suppose BuildRequest took the transaction code from the type of the VO instead of from its last argument. The VO here is RequestA0541ET13 and the code is A0541ET13, so both headers would still hold the expected text. A code written into the builder as a constant would pass just as well. The present cases cannot tell these apart from a correct builder.

The request string has the same weakness in another form. The test passes "U01" as the login name to BuildRequestParam and expects LN=U01, but the VO in that test also has EmpeIdLandNm set to "U01", and so does com2. If the method took LN from the message and ignored its third argument, the prefix would still read LN=U01&SessionId=S123&ServiceName=A0541ET13&msg= and the check would pass.

The third gap is quieter. The check that a second build gives a new trace id reads msg.SecHeader.SecTraceId before the second call runs, because C# evaluates arguments from left to right. If the builder kept one header object and rewrote it on each call, the first argument would already hold the old string, the second would hold the new one, and NotEqual would be satisfied. Meanwhile the first envelope would have had its trace id changed after it was handed out.

For the first two gaps the inputs have to vary. I give BuildEnvelope optional parameters for the user, date, time and code, with today's literals as the defaults. The calls that pass only a body keep compiling and keep getting the same values, so the existing expectations need no change on that account. The tenant, EmpeIdLandNm and paging values stay literal, since no new case needs to move them.

I could instead build each varied envelope by hand inside its own test, but that would repeat the com1, com2 and com4 setup and let the copies drift apart. Moving the literals into shared constants would not help either: a constant on both sides still exercises only one value. Parameters with defaults keep the setup in one place and let a row state just what differs.

The header theory starts from the known values and then changes one thing per row: the user, the date, the time, and last the code. Changing one at a time means that a failing row points at the argument that was lost. With the time 000007, the trace id must start with P7720240305000007 and end in two or three digits. Under the present lines that time is never passed at all, so a builder stuck on 101530 goes unnoticed; in the new row its id would start with P7720240305101530 and fail the pattern.

The time row has leading zeros on purpose. If the time passed through a number on its way into the trace id, 000007 would shrink to 7, while 101530 would survive unharmed. The pattern is put together from the row's own strings, and these are only letters and digits, so nothing in it needs escaping. The suffix keeps the existing bound of two or three digits, because I have no reason to claim more about the sequence number than the current test does.

The code row uses A0541H034 with the RequestA0541ET13 body. That is a deliberate mismatch, because it is what separates the argument from the name of the VO type. BuildRequest receives the code as a separate argument, so it probably does not check that the two belong together. If it did, that row would fail at once and the rule would be worth knowing. Both headers are compared with the row's code, as the first test already does for the fixed one.

For the request string I change the login name in the existing case to L09, which differs from the U01 in the VO and in com2. The expected prefix becomes LN=L09&SessionId=S123&ServiceName=A0541ET13&msg=. With the same message, a method that read the name from the envelope would now produce LN=U01 and fail. A small theory then varies the login name, the session and the code separately, and parses what follows the prefix, so each row also shows that the JSON part is still intact and carries C0001 under Cst_ID.

That second theory uses plain JsonSerializerSettings, since null handling has no bearing on the prefix or on Cst_ID. The names and sessions are simple letters and digits as well. I leave out characters such as an ampersand: whether the method escapes them is a separate question, and a test for it would fix behaviour that nobody has decided here.

For the shared header, I store the first trace id in a local before the second build, compare the two ids as before, and then read both headers of the first envelope again. With a reused header object those last two checks fail, because the first envelope would then show the second id. With separate objects they hold. I also compare the trace id in the parsed JSON with the one on the message. The present check only compares the two serialised ids with each other, so it would accept a fresh id written into both during serialisation.

The first test also gains checks on TxnDt, TxnTm, PID and RecInPage in the common parts, next to the three values it already reads there. These are the inputs that make up the trace id, plus the page size, and a builder that consumed or cleared them should not pass. The opening comment says that BuildEnvelope fixes its values, which stops being true once a test can replace some of them, so it has to be reworded. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests for how ServiceHelper wraps a request VO in its headers and common parts, how that
  * envelope is turned into a prefixed request string, and how HttpServiceWrapper decodes a
- * downloaded body. BuildEnvelope fixes the date, time, tenant, user and paging values, so the
- * trace id and the serialised fields can be checked against known text. The other tests check
+ * downloaded body. BuildEnvelope uses known date, time, tenant, user, paging and code values, so
+ * the trace id and the serialised fields can be checked against known text. A test can replace
+ * the user, date, time and code to show that the result follows them. The other tests check
  * culture-sensitive parsing of an order total, and call a private download method by reflection
  * with a body that arrives in two parts.
  */
@@ -24,14 +25,19 @@
 {
     public class ServiceHelperTests
     {
-        private static RequestMsg BuildEnvelope(RequestMsgBodyEntity body)
+        private static RequestMsg BuildEnvelope(
+            RequestMsgBodyEntity body,
+            string pid = "P77",
+            string txnDt = "20240305",
+            string txnTm = "101530",
+            string txCode = "A0541ET13")
         {
-            var com1 = new RequestMsgBodyCom1 { TxnDt = "20240305", TxnTm = "101530", MultiTenancyId = "T1" };
-            var com2 = new RequestMsgBodyCom2 { PID = "P77", EmpeIdLandNm = "U01" };
+            var com1 = new RequestMsgBodyCom1 { TxnDt = txnDt, TxnTm = txnTm, MultiTenancyId = "T1" };
+            var com2 = new RequestMsgBodyCom2 { PID = pid, EmpeIdLandNm = "U01" };
             var com4 = new RequestMsgBodyCom4 { RecInPage = 20, PageJump = 2 };
             // The last argument is the transaction code, which the tests expect in both the
             // security header and the protocol header.
-            return ServiceHelper.BuildRequest(body, com1, com2, com4, "A0541ET13");
+            return ServiceHelper.BuildRequest(body, com1, com2, com4, txCode);
         }
 
         [Fact]
@@ -45,7 +51,11 @@
             Assert.Equal(msg.SecHeader.SecTraceId, msg.RequestMsgProtocalHeader.SysEvtTraceId);
             // A second build with the same inputs must give a new trace id, so the sequence number
             // at the end has to move on between calls.
-            Assert.NotEqual(msg.SecHeader.SecTraceId, BuildEnvelope(body).SecHeader.SecTraceId);
+            string firstTraceId = msg.SecHeader.SecTraceId;
+            Assert.NotEqual(firstTraceId, BuildEnvelope(body).SecHeader.SecTraceId);
+            // The second build must not write into the headers of the first envelope.
+            Assert.Equal(firstTraceId, msg.SecHeader.SecTraceId);
+            Assert.Equal(firstTraceId, msg.RequestMsgProtocalHeader.SysEvtTraceId);
             Assert.Equal("A0541ET13", msg.SecHeader.SecTxCode);
             Assert.Equal("A0541ET13", msg.RequestMsgProtocalHeader.SysTxCode);
             Assert.Equal("0", msg.RequestMsgProtocalHeader.SysCompressType);
@@ -56,6 +66,29 @@
             Assert.Equal("T1", msg.RequestMsgBody.RequestMsgBodyCommon.Com1.MultiTenancyId);
             Assert.Equal("U01", msg.RequestMsgBody.RequestMsgBodyCommon.Com2.EmpeIdLandNm);
             Assert.Equal(2, msg.RequestMsgBody.RequestMsgBodyCommon.Com4.PageJump);
+            // The values that go into the trace id stay in the common parts as well.
+            Assert.Equal("20240305", msg.RequestMsgBody.RequestMsgBodyCommon.Com1.TxnDt);
+            Assert.Equal("101530", msg.RequestMsgBody.RequestMsgBodyCommon.Com1.TxnTm);
+            Assert.Equal("P77", msg.RequestMsgBody.RequestMsgBodyCommon.Com2.PID);
+            Assert.Equal(20, msg.RequestMsgBody.RequestMsgBodyCommon.Com4.RecInPage);
+        }
+
+        // Each row after the first changes one value, so a failing row names the value that was
+        // not taken from the caller. The last code does not match the VO type on purpose.
+        [Theory]
+        [InlineData("P77", "20240305", "101530", "A0541ET13")]
+        [InlineData("Q08", "20240305", "101530", "A0541ET13")]
+        [InlineData("P77", "20231231", "101530", "A0541ET13")]
+        [InlineData("P77", "20240305", "000007", "A0541ET13")]
+        [InlineData("P77", "20240305", "101530", "A0541H034")]
+        public void HeadersFollowTheUserDateTimeAndCodeOfTheCaller(string pid, string txnDt, string txnTm, string txCode)
+        {
+            RequestMsg msg = BuildEnvelope(new RequestA0541ET13 { CstId = "C0001" }, pid, txnDt, txnTm, txCode);
+
+            Assert.Matches("^" + pid + txnDt + txnTm + "[0-9]{2,3}$", msg.SecHeader.SecTraceId);
+            Assert.Equal(msg.SecHeader.SecTraceId, msg.RequestMsgProtocalHeader.SysEvtTraceId);
+            Assert.Equal(txCode, msg.SecHeader.SecTxCode);
+            Assert.Equal(txCode, msg.RequestMsgProtocalHeader.SysTxCode);
         }
 
         [Fact]
@@ -64,9 +97,11 @@
             RequestMsg msg = BuildEnvelope(new RequestA0541ET13 { CstId = "C0001", EmpeIdLandNm = "U01" });
             var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
-            string param = ServiceHelper.BuildRequestParam(msg, "S123", "U01", settings);
+            // The login name differs from the U01 inside the message, so LN can only come from
+            // the argument.
+            string param = ServiceHelper.BuildRequestParam(msg, "S123", "L09", settings);
 
-            const string prefix = "LN=U01&SessionId=S123&ServiceName=A0541ET13&msg=";
+            const string prefix = "LN=L09&SessionId=S123&ServiceName=A0541ET13&msg=";
             Assert.StartsWith(prefix, param);
             JObject json = JObject.Parse(param.Substring(prefix.Length));
             JToken entity = json["RequestMsgBody"]["RequestMsgBodyEntity"];
@@ -79,6 +114,26 @@
             Assert.Equal("20240305", (string)common["com1"]["TxnDt"]);
             Assert.Equal(20, (int)common["com4"]["RecInPage"]);
             Assert.Equal((string)json["SecHeader"]["SecTraceId"], (string)json["RequestMsgProtocalHeader"]["SysEvtTraceId"]);
+            // The id that is sent is the one the envelope was built with.
+            Assert.Equal(msg.SecHeader.SecTraceId, (string)json["SecHeader"]["SecTraceId"]);
+        }
+
+        [Theory]
+        [InlineData("L09", "S123", "A0541ET13")]
+        [InlineData("M10", "S123", "A0541ET13")]
+        [InlineData("L09", "S456", "A0541ET13")]
+        [InlineData("L09", "S123", "A0541H034")]
+        public void RequestParamPrefixFollowsTheLoginNameSessionAndCode(string loginName, string sessionId, string txCode)
+        {
+            RequestMsg msg = BuildEnvelope(new RequestA0541ET13 { CstId = "C0001" }, txCode: txCode);
+
+            string param = ServiceHelper.BuildRequestParam(msg, sessionId, loginName, new JsonSerializerSettings());
+
+            string prefix = "LN=" + loginName + "&SessionId=" + sessionId + "&ServiceName=" + txCode + "&msg=";
+            Assert.StartsWith(prefix, param);
+            // Whatever the prefix holds, the rest must still be the whole message as JSON.
+            JObject json = JObject.Parse(param.Substring(prefix.Length));
+            Assert.Equal("C0001", (string)json["RequestMsgBody"]["RequestMsgBodyEntity"]["Cst_ID"]);
         }
 
         [Fact]
